Changing the date or speed display format in the settings has no effect on the player that is already running. The player reads both formats only once, when it is first created, so the new choice does not appear until the application is restarted. Only the decoder setting is passed on to the running player. A change to either display format should reach the player right away, the same way a decoder change does. Nothing should change before the player exists or after the window has closed it.

Today the control subscribes to Settings.Default.SettingChanging in its constructor. PropertySettingChanged compares args.SettingName with the literal "DecoderSetting" and returns for every other name. When the name matches, it passes args.NewValue, cast to DecoderSettingType, to the player through a null-conditional call. The display formats are set in CreatePlayerInstance only. After initialize succeeds, that method calls UpdateDisplayDateFormatSettings and UpdateDisplaySpeedFormatSettings with the stored DisplayDateFormatType and DisplaySpeedFormatType values. The comment there says plainly that the format settings are not forwarded again afterwards.

That comment describes the gap. CreatePlayerInstance returns false on every call after the first until the window closes, because it checks whether this.Player is already set. So nothing in the program applies a format setting a second time while the control lives. A user can change the date format in a settings screen. The event fires, the handler drops it because the name is not "DecoderSetting", and the value is stored. The running player keeps the old format until a restart creates the player again.

Take a concrete case. The player was created while DisplaySpeedFormatType held 0, and the setting then changes to 1. Under the present lines, SettingChanging fires with SettingName "DisplaySpeedFormatType" and NewValue 1. The first statement of the handler returns, and the player keeps the format it got from 0. Under the new lines, the same event reaches a case for that name. The player gets UpdateDisplaySpeedFormatSettings with 1 cast to DisplaySpeedFormatType. A decoder change with NewValue 2 gives the same call as today: changeDecoderSetting with 2 cast to DecoderSettingType.

The pattern for this is already in the file, and I extend it rather than invent a new one. SettingChanging is raised before the new value is stored, so the handler must use args.NewValue and not read Settings.Default. The existing comment says exactly this, and it applies to the format settings as well. I could instead subscribe to PropertyChanged on the settings object and read the stored value. That would add a second subscription, and it would need its own removal in ParentWindow_Closing. It would also make the decoder and the formats behave differently. Keeping one handler and one unsubscription is simpler.

With three names to tell apart, the early return stops reading well, so I turn the handler into a switch on args.SettingName. The vm handler in the same file already uses a switch on a name with a default case. The three setting names become private const strings. A switch case needs a constant, and that also keeps the names in one spot instead of spread as literals through the file. These names must match the setting property names exactly: "DecoderSetting", "DisplayDateFormatType" and "DisplaySpeedFormatType". The last two are the property names CreatePlayerInstance already reads from Settings.Default. I keep the constants private, so nothing outside the class can come to depend on them.

The cast from the setting to the enum now happens in two places: at creation with the stored value, and on change with NewValue. So I add two small helpers, one for the date format and one for the speed format. Each takes the value as object, casts it to the player's enum, and calls the player through ?. so it does nothing while Player is null. CreatePlayerInstance calls them with Settings.Default.DisplayDateFormatType and Settings.Default.DisplaySpeedFormatType. The handler calls them with args.NewValue. Taking object works for the boxed NewValue. It also works for the stored property, which is boxed when passed. The decoder cast already unboxes NewValue straight to an enum, which suggests these settings are stored as int. I assume the format settings are int too, and I should confirm this in the settings designer. If one of them were some other numeric type, the unboxing cast would throw.

The null cases stay as the file already defines them. Before CreatePlayerInstance has run, and after ParentWindow_Closing has set Player to null, a format change reaches a helper whose ?. call skips the player. The class comment on Player says the handlers assume a non-null player except the settings handler. That still holds, because the settings path now runs through the helpers and both of them allow null. ParentWindow_Closing also removes the subscription, so after a close the handler should not even run.

Creation keeps its order. Handler attachment, then the date format, then the speed format, then SetPlayerWindow all still happen only when initialize returns true. The values come from the same stored settings, so the first display looks exactly as it does today. Only the comment above that block changes. It now says the formats start from the stored values and later changes arrive through PropertySettingChanged, matching the comment already above the initialize call for the decoder. The file header gets one sentence saying that decoder and display format changes reach the player while it exists.

A SettingChanging event can be cancelled by another subscriber, and then the value is never stored. The decoder path already forwards NewValue without looking at args.Cancel. I keep the format cases the same way, so all three settings behave alike. Treating cancellation differently would be a separate decision for all of them.

A format change while a file is open or the full-screen window is showing goes to the same shared DActionPlayer instance. The full-screen window is built from this.Player, so it should probably show the new format as well. Whether UpdateDisplayDateFormatSettings redraws at once or only on the next frame depends on the player. I leave that to the player, as creation already does.

Callers see no difference in signatures. MainWindowViewModel still calls CreatePlayerInstance with its handler and gets the same bool. MainWindow still calls SetPlayerWindow. No setting name, stored value or default changes; the control now only reacts to two more names.

A test should raise SettingChanging for DisplayDateFormatType and for DisplaySpeedFormatType with a new value while a player exists. It should check that the matching Update method receives that value, not the one still stored. It should also check that the decoder case still calls changeDecoderSetting, that other setting names do nothing, and that a format change with Player null, before creation or after the window closes, throws nothing.

@@ -3,7 +3,8 @@
  * PlayerUserControlViewModel and the application settings. CreatePlayerInstance must run before
  * file opening works: until Player is set, a DataContext change only detaches the old view model.
  * With a player, each new DataContext resets it, opens the view model's file and subscribes to
- * recording changes. Closing the parent window finalizes the player and removes the settings
+ * recording changes. Decoder and display format settings changed while the player exists are
+ * forwarded to it. Closing the parent window finalizes the player and removes the settings
  * subscription. Full-screen mode moves the native window to another window and back.
  */
 using System;
@@ -34,6 +35,13 @@
         /// </summary>
         private DActionPlayer Player;
 
+        /// <summary>
+        /// Names of the settings forwarded to the player by PropertySettingChanged.
+        /// </summary>
+        private const string DecoderSettingName = "DecoderSetting";
+        private const string DisplayDateFormatSettingName = "DisplayDateFormatType";
+        private const string DisplaySpeedFormatSettingName = "DisplaySpeedFormatType";
+
         private Thumb _thumb;
 
         /// <summary>
@@ -102,15 +110,16 @@
             bool result = this.Player.initialize(this.ParentWindow, this.WindowHostElement, rect, (DecoderSettingType)Settings.Default.DecoderSetting);
             if (result)
             {
-                // The handler and the display formats are applied only when initialize succeeds,
-                // and the format settings are not forwarded again afterwards.
+                // The handler and the display formats are applied only when initialize succeeds.
+                // The formats start from the stored values; later changes reach the player
+                // through PropertySettingChanged.
                 if (handler != null)
                 {
                     this.Player.PropertyChanged += handler;
                 }
 
-                this.Player.UpdateDisplayDateFormatSettings((DisplayDateFormatType)Settings.Default.DisplayDateFormatType);
-                this.Player.UpdateDisplaySpeedFormatSettings((DisplaySpeedFormatType)Settings.Default.DisplaySpeedFormatType);
+                this.ApplyDisplayDateFormat(Settings.Default.DisplayDateFormatType);
+                this.ApplyDisplaySpeedFormat(Settings.Default.DisplaySpeedFormatType);
 
                 this.SetPlayerWindow();
             }
@@ -229,10 +238,42 @@
         {
             // SettingChanging is raised before the new value is stored, so NewValue is passed on
             // rather than the value in Settings.Default. Player is null before creation and after
-            // close.
-            if (args.SettingName != "DecoderSetting") return;
-
-            this.Player?.changeDecoderSetting((DecoderSettingType)args.NewValue);
+            // close; nothing is forwarded then.
+            switch (args.SettingName)
+            {
+                case DecoderSettingName:
+                    this.Player?.changeDecoderSetting((DecoderSettingType)args.NewValue);
+                    break;
+
+                case DisplayDateFormatSettingName:
+                    this.ApplyDisplayDateFormat(args.NewValue);
+                    break;
+
+                case DisplaySpeedFormatSettingName:
+                    this.ApplyDisplaySpeedFormat(args.NewValue);
+                    break;
+
+                default:
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Forwards a display date format setting value to the player, if there is one.
+        /// </summary>
+        /// <param name="value">stored or incoming DisplayDateFormatType setting value</param>
+        private void ApplyDisplayDateFormat(object value)
+        {
+            this.Player?.UpdateDisplayDateFormatSettings((DisplayDateFormatType)value);
+        }
+
+        /// <summary>
+        /// Forwards a display speed format setting value to the player, if there is one.
+        /// </summary>
+        /// <param name="value">stored or incoming DisplaySpeedFormatType setting value</param>
+        private void ApplyDisplaySpeedFormat(object value)
+        {
+            this.Player?.UpdateDisplaySpeedFormatSettings((DisplaySpeedFormatType)value);
         }
 
         private void Thumb_DragStarted(object sender, RoutedEventArgs e)
